The editor history can be returned one page at a time, together with the number and file id of the current version. Nothing tells a caller which entry that is, whether it lies outside the loaded page, or whether the details opened for one version belong to it. Each caller has to pair version numbers with file ids by hand, and both are plain longs that are easy to swap. Let callers ask the history, an entry and the version details these questions directly. Existing properties, their values and how the objects are built should stay as they are.

The history object carries two facts about the current version: CurrentVersion, which is its v.N, and CurrentFileId, which is its v.S. It also carries the History list and a TotalCount that may differ from the list's count when the history is paged. What it lacks is any link between these. The entry that is current is not marked, and the object offers no way to find it.

The gap matters because of the types. Both halves of the identity are long, on the history, on the entry and on the version details. Comparing an entry's VersionId with CurrentVersion compiles cleanly and is simply wrong. The names make it worse: CurrentVersion belongs with Version, but the partner of VersionId is called CurrentFileId. The only guidance today is one comment line on CurrentVersion and one on the entry's Version, and CurrentFileId has no comment of its own.

Paging adds a second trap. GetEditorHistory takes an offset and a count, so a caller can hold a page that does not include the current version. The comment on History only says that the list starts empty. A caller that searches the list and finds nothing cannot tell, without further thought, whether the document has no history or the entry sits on another page.

I want one rule for what current means, kept on the history object because both values live there. It takes a v.N and a v.S and is true only when both match. The entry and the version details each get a small question that hands their own Version and VersionId to that rule in the right order. The swap then has to be avoided in two places here instead of in every caller.

Matching on v.N alone would be shorter, but an ordinal number repeats from one document to the next. The history object has no document id, so version 3 of one document would pass as current against the history of another. Matching on v.S alone is tempting too, but nothing here promises that one file id never appears under two numbers. Requiring the pair covers both cases and costs one extra comparison.

Another route would be a settable flag on each entry. That flag would read false until the service code that builds the entries filled it in, so it would be silently wrong at first. A computed property would avoid that, but if these objects are serialized for the editor, which is probable, every new property would show up in the output. Methods do neither: they work from values already present and leave the property set untouched. For the same reason the existing object initializers keep compiling as they are.

Take a document with five versions, loaded three at a time. The first page holds the pairs 1/41, 2/44 and 3/47, TotalCount is 5, CurrentVersion is 5 and CurrentFileId is 52. Today a caller has those numbers and must draw the conclusion alone. With the new members, FindCurrent returns null and IsCurrentOffPage returns true, since 5 is greater than 3 and no entry matches. On the next page, with 4/49 and 5/52, FindCurrent returns the second entry and IsCurrentOffPage returns false, even though 5 is still greater than 2.

The same numbers show the pairing rule at work. Asking IsCurrent with 5 and 52 gives true. Swapped, 52 and 5 give false, and so do 5 and 49. Version details holding 5 and 52 answer true against this history, while details for 4 and 49 answer false. If a different file has become the active one under number 5 since the history was loaded, the details no longer match, which is the honest answer for a stale history.

The empty cases need care. A fresh history has an empty list and a TotalCount of 0, so FindCurrent returns null and IsCurrentOffPage is false, because 0 is not greater than 0. A page requested past the end has an empty list but a positive total, and there the answer is true, which is right: the entry is elsewhere. If the whole history is loaded and still nothing matches, the answer is false, because no other page could hold it. One oddity remains: default-constructed details with two zeros match a default-constructed history, but that needs two objects nobody has filled in.

The comments have to follow. The class remarks should say that the pair identifies the current version and that it may be missing from a page. The History comment should warn of the same thing, and CurrentFileId deserves its own line saying what to compare it with. One assumption still has to be checked in the service: that it fills CurrentFileId and the entries' VersionId from the same v.S, as the comments state. If it did not, the pair would never match.

Tests should pin the pair rule with a full match, a match on number only, a match on file id only, and swapped arguments using different values. For the list I would cover a page with the current entry, a page without it, an empty history, a page past the end, and a complete list with no match. An entry and a details object with the same pair should give the same answer, which guards the argument order in both.

@@ -7,25 +7,61 @@
 /// </summary>
 /// <remarks>
 /// N — порядковый номер версии, S — id файла активной строки.
+/// Текущую версию определяет пара N и S; при постраничной выдаче её может не быть в History.
 /// </remarks>
 public sealed class EditorDocumentHistory
 {
     /// <summary>
     /// Starts empty, so a document with no history still returns a list.
+    /// A page need not contain the current version; see FindCurrent and IsCurrentOffPage.
     /// </summary>
     public List<EditorDocumentHistoryItem> History { get; set; } = new();
 
     /// <summary>
-    /// The v.N of the current version; CurrentFileId is its v.S.
+    /// The v.N of the current version, comparable with Version of an entry.
     /// </summary>
     public long CurrentVersion { get; set; }
 
+    /// <summary>
+    /// The v.S of the current version, comparable with VersionId of an entry.
+    /// </summary>
     public long CurrentFileId { get; set; }
+
+    /// <summary>
+    /// True when the given v.N and v.S together name the current version.
+    /// </summary>
+    /// <remarks>
+    /// Both must match: the same v.N occurs in other documents too, and a v.S alone
+    /// does not say which v.N it stands under.
+    /// </remarks>
+    /// <param name="version">The v.N to check.</param>
+    /// <param name="versionId">The v.S to check.</param>
+    public bool IsCurrent(long version, long versionId)
+    {
+        return version == CurrentVersion && versionId == CurrentFileId;
+    }
 
     /// <summary>
     /// Total number of entries, which may differ from History.Count if the history is paged.
     /// </summary>
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Entry of the current version, or null when History does not contain it.
+    /// </summary>
+    public EditorDocumentHistoryItem FindCurrent()
+    {
+        return History.Find(item => item.IsCurrentIn(this));
+    }
+
+    /// <summary>
+    /// True when the current version is not in History but there are entries outside this page.
+    /// False for an empty history and for one that is loaded in full.
+    /// </summary>
+    public bool IsCurrentOffPage()
+    {
+        return TotalCount > History.Count && FindCurrent() == null;
+    }
 }
 
 /// <summary>
@@ -39,6 +75,14 @@
     public long Version { get; set; }
 
     public long VersionId { get; set; }
+
+    /// <summary>
+    /// True when this entry is the current version of the given history.
+    /// </summary>
+    public bool IsCurrentIn(EditorDocumentHistory history)
+    {
+        return history.IsCurrent(Version, VersionId);
+    }
 
     /// <summary>
     /// Key passed to the editor for this version.
@@ -77,6 +121,15 @@
 
     public long Version { get; set; }
 
+    /// <summary>
+    /// True when these details describe the current version of the given history.
+    /// The history may be any page of the document: the entry itself is not needed.
+    /// </summary>
+    public bool IsCurrentIn(EditorDocumentHistory history)
+    {
+        return history.IsCurrent(Version, VersionId);
+    }
+
     public string Key { get; set; }
 
     public string FileType { get; set; }
